The EDI order parser addresses every part of the message through bare codes such as "RFF+CR" or "QTY+113", written inline in long lookup chains. A reader must know the codes by heart to tell an order marking from an order number, and some codes are spelled out more than once and repeated in comments. Make each code readable by what it means to the order, stated in one place, and have the name and quantity segments each looked up once per order line. Parsed results, defaults and accepted messages must stay exactly as they are.

The parser fills the order model by asking for a segment by its code and then picking a part by position. The code is always a literal at the point of use: "NAD+BY" feeds CustomerNumber, "RFF+CO" feeds Reference, "RFF+CR" feeds OrderMarking, "RFF+VN" feeds OrderNumber. The three RFF codes differ only in their last two letters, so a swapped pair is easy to write and hard to spot in review. Nothing near the literals says what they stand for except the property on the left.

On the order line side the literals also repeat. "IMD+F" is searched for twice inside one expression to build displayName, and "QTY+113" is searched for once for Quantity and again for Unit. The summary above CreateEdiLines lists all four line codes once more, and the comment above the date parsing repeats "DTM+137" and describes the format in words. If a code ever changes, there are several spots to keep in step, and a missed one would not fail to compile. It would just leave a field null or zero.

I want the codes to have names, grouped the way the message is read: one small private class for the header and one for the order line. Then the header initialiser says HeaderTag.OrderMarking and the line code says LineTag.Price, and the raw codes sit together where they can be compared with a message specification. The date format gets a name as well, since it is the same kind of unexplained literal and its comment can live beside it.

Two groups rather than one flat list is a deliberate choice. The header and the order lines are searched separately, so a header code used on a line would probably just find nothing. With the prefix, such a mix-up reads wrong at once. Both groups are private, because they describe this supplier's messages and no other code needs them. The import factory only constructs the parser from a logger and a config, and that constructor is untouched.

The tempting alternative is a helper that takes a code and two positions and hides the whole null-conditional chain. I decide against it. It would replace readable Segment and Value calls with a row of bare integers, trading one set of unexplained literals for another. It would also blur a difference between the chains: Reference uses Segment(1).Value(0) without the second question mark, while OrderMarking and OrderNumber have it. A shared helper would quietly give Reference a null where it might throw today. That may be worth discussing some day, but it is a change in behaviour, so I keep that chain exactly as it is apart from the code it searches for.

For the name and the quantity I hold the found segment in a local and read both parts from it. This is the one place where the number of calls changes: Find runs once for each of those two codes instead of twice. The results are the same as long as Find is a plain lookup that returns the same segment for the same code. That is probably so, because the present code already relies on the repeated searches landing on the same name and the same quantity, but it should be confirmed in the reader before this goes in.

Take a line whose "IMD+F" segment yields "Pipe" at Segment(3) and nothing at Segment(4). Today the concatenation gives "Pipe " and the following Trim makes it "Pipe". With the local, the same two parts are joined by the same space and trimmed in the same expression, so the result is again "Pipe". If the segment is absent, both parts are null, the joined text is a single space, and the name is empty rather than null, as now. The comment explaining that remains correct and stays next to the expression.

For the date, an order date value of 202403151430 parses to 15 March 2024 at 14:30 both before and after, because the named format has the very same text. A value of 20240315 has only eight digits, fails the exact match and leaves date at DateTime.MinValue in both versions. The return value of TryParseExact is still ignored, and the culture and style arguments stay put. I reword the comment to refer to the named format, so the digit layout is explained once, beside the constant.

The quantity keeps its fallback. A missing "QTY+113" makes the local null, the null-conditional chain yields null, and the ?? 0 turns that into 0, with Unit ending up null. PriceBuy still goes through Math.Abs, and priceBuy keeps its sign in the variable, so a price of -12.50 is stored as 12.50 exactly as today.

The summary on CreateEdiLines should not carry its own copy of the codes any longer, since that is the duplication I am removing. It can point at the line group and keep the one fact the names do not convey, that a missing price or quantity becomes 0. The positions passed to Segment and Value remain as numbers; naming them would need a vocabulary for message layout that the code does not have, and each is now read beside a meaningful name.

Since nothing should move for callers, the tests worth having compare whole outcomes. One message with all header codes present and distinct values in each RFF segment would catch a swapped name, which is the main risk of this work. One order line with both name parts, a quantity and a unit would pin the shared locals, and another lacking the name and quantity segments would pin the empty name, the zero and the null unit. A short date value would pin the minimum date.

@@ -13,6 +13,29 @@
 {
     public class LindAbEdiParser : IEdiParser
     {
+        // Tag and qualifier of each header segment this parser reads.
+        private static class HeaderTag
+        {
+            public const string OrderDate = "DTM+137";
+            public const string Customer = "NAD+BY";
+            public const string Supplier = "NAD+SU";
+            public const string Reference = "RFF+CO";
+            public const string OrderMarking = "RFF+CR";
+            public const string OrderNumber = "RFF+VN";
+        }
+
+        // Tag and qualifier of each order line segment this parser reads.
+        private static class LineTag
+        {
+            public const string Article = "PIA+1";
+            public const string Name = "IMD+F";
+            public const string Price = "PRI+AAA";
+            public const string Quantity = "QTY+113";
+        }
+
+        // Exactly twelve digits: year, month, day, hour and minute.
+        private const string OrderDateFormat = "yyyyMMddHHmm";
+
         private readonly ILogger _logger;
         private readonly IEdiImportConfig _config;
         public LindAbEdiParser(ILogger logger, IEdiImportConfig config)
@@ -38,12 +61,11 @@
             var orderHeader = reader.ReadOrderHeader();
             var orderLines = reader.ReadOrderLines();
             DateTime date;
-            // The return value is ignored. If DTM+137 is missing or is not exactly twelve digits
-            // of year, month, day, hour and minute, date stays DateTime.MinValue and the message
-            // is still accepted.
+            // The return value is ignored. If the order date is missing or does not match
+            // OrderDateFormat, date stays DateTime.MinValue and the message is still accepted.
             DateTime.TryParseExact(
-                orderHeader.Find("DTM+137")?.Segment(1)?.Value(0),
-                "yyyyMMddHHmm",
+                orderHeader.Find(HeaderTag.OrderDate)?.Segment(1)?.Value(0),
+                OrderDateFormat,
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Globalization.DateTimeStyles.None,
                 out date
@@ -53,11 +75,11 @@
             // enumerated, not here.
             edi = new Shared.EdiNote.Edi
             {
-                CustomerNumber = orderHeader.Find("NAD+BY")?.Segment(0)?.Value(2),
-                SupplierName = orderHeader.Find("NAD+SU")?.Segment(2)?.Value(2),
-                Reference = orderHeader.Find("RFF+CO")?.Segment(1).Value(0),
-                OrderMarking = orderHeader.Find("RFF+CR")?.Segment(1)?.Value(0),
-                OrderNumber = orderHeader.Find("RFF+VN")?.Segment(1)?.Value(0),
+                CustomerNumber = orderHeader.Find(HeaderTag.Customer)?.Segment(0)?.Value(2),
+                SupplierName = orderHeader.Find(HeaderTag.Supplier)?.Segment(2)?.Value(2),
+                Reference = orderHeader.Find(HeaderTag.Reference)?.Segment(1).Value(0),
+                OrderMarking = orderHeader.Find(HeaderTag.OrderMarking)?.Segment(1)?.Value(0),
+                OrderNumber = orderHeader.Find(HeaderTag.OrderNumber)?.Segment(1)?.Value(0),
                 Date = date,
                 Lines = orderLines.Select(x => CreateEdiLines(x))
             };
@@ -65,25 +87,26 @@
         }
        
         /// <summary>
-        /// Builds one EdiLine: article number from PIA+1, name from IMD+F, price from PRI+AAA, and
-        /// quantity and unit from QTY+113. A missing price or quantity becomes 0.
+        /// Builds one EdiLine from the segments named in LineTag. A missing price or quantity
+        /// becomes 0.
         /// </summary>
         private EdiLine CreateEdiLines(EdiFactReader line)
         {
-            var priceBuy = line.Find("PRI+AAA")?.Segment(1)?.Value(0)?.ParseCultureIndependentDecimal() ?? 0;
+            var nameSegment = line.Find(LineTag.Name);
+            var quantitySegment = line.Find(LineTag.Quantity);
+            var priceBuy = line.Find(LineTag.Price)?.Segment(1)?.Value(0)?.ParseCultureIndependentDecimal() ?? 0;
             // A null part concatenates as empty. "Pipe" plus null gives "Pipe ", which Trim turns
             // into "Pipe". Two nulls give an empty name, not null.
-            var displayName = line.Find("IMD+F")?.Segment(3)?.Value(0) + " " + line.Find("IMD+F")?.Segment(4)?.Value(0);
-            displayName = displayName.Trim();
+            var displayName = (nameSegment?.Segment(3)?.Value(0) + " " + nameSegment?.Segment(4)?.Value(0)).Trim();
             // Math.Abs stores negative prices as positive, so -12.50 becomes 12.50, while the
             // warning below logs the signed value.
             var ediLine = new EdiLine()
             {
-                ArticleNo = line.Find("PIA+1")?.Segment(0)?.Value(2),
+                ArticleNo = line.Find(LineTag.Article)?.Segment(0)?.Value(2),
                 Name = displayName,
                 PriceBuy = Math.Abs(priceBuy),
-                Quantity = line.Find("QTY+113")?.Segment(1)?.Value(0)?.ParseCultureIndependentDecimal() ?? 0,
-                Unit = line.Find("QTY+113")?.Segment(2)?.Value(0),
+                Quantity = quantitySegment?.Segment(1)?.Value(0)?.ParseCultureIndependentDecimal() ?? 0,
+                Unit = quantitySegment?.Segment(2)?.Value(0),
             };
 
             var articleNo = ediLine.ArticleNo;
